The ground controller answers departing aircraft strictly in the order their taxi requests arrive. An aircraft that already holds pushback clearance can therefore sit behind earlier requests from aircraft without one, and is likely to block its stand or taxiway meanwhile. We want a setting on the departure taxi task asset that answers aircraft holding pushback clearance first. Those passed over must not wait forever, so the number of consecutive overtakes needs an adjustable limit, kept separately for each controller. It must be off by default, so existing assets keep today's order, and arrivals stay untouched.

OnEvaluate walks atcAi.PendingRequests from index zero and handles the first taxi request whose aircraft has no descent instruction. The only thing it asks of the aircraft is that hasDescentInstruction is false, so position in the list decides everything. Pushback clearance plays no part in the choice, although the flag is there on AircraftStateFlags. At a quiet field that is fine. At a mixed one, an aircraft cleared to push back waits for every earlier request from aircraft that never needed to push.

I use hasPushbackClearance as the criterion rather than the aircraft category. What matters on the apron is whether an aircraft is committed to leaving its stand, and this flag is the closest thing to that. It also covers a light aircraft that happens to hold the clearance. The flag probably stays set until the aircraft taxis; if something clears it earlier, the aircraft simply falls back to normal order, which is worth checking but does no harm.

A plain preference would have an obvious flaw: with a steady stream of cleared aircraft, the one at the head would never be answered. So I count overtakes in a row and stop at maxConsecutiveOvertakes, which defaults to 3 and can be set from 1 to 10. Once the limit is reached, the next evaluation goes in list order and the count starts again. An aircraft's waiting time would be another measure, but that needs a timestamp on each request, which I would have to confirm exists; counting needs only what the queue already offers.

The count has to live somewhere between evaluations. This class is created through an asset menu, so one asset may well be shared by several controllers, and a single integer would let one airport's traffic use up another's allowance. I therefore keep a dictionary keyed by ControllerAI. Unity does not serialize dictionaries, so the counts never end up in the saved asset. The entry is dropped whenever the head is answered in turn or no departure is waiting, which keeps the dictionary small.

The decision sits in its own method, ReturnPassOverFirstDeparture, which looks through the queue before the existing loop runs. It returns true only if a departure without clearance stands ahead of one with it and the limit is not reached. The loop then skips aircraft without clearance, and the handling below it stays as it is. Because a true result guarantees that an eligible aircraft exists, the loop cannot skip everyone and come back empty-handed. Selecting the request elsewhere and restructuring the loop would also work, but it would disturb the handling steps for no gain.

Take a queue of A without clearance, then B with it. Today A is answered first, then B. With the setting on, the scan finds B behind A, records one overtake, and B is answered; the next evaluation finds only A and answers it. Now take A without clearance followed by B, C, D and E, all cleared. Today the order is A, B, C, D, E. With the limit at 3 it becomes B, C, D, A, E, since the fourth evaluation reads a count of 3 and declines to pass A over again.

Arrivals need care, because their taxi requests share the same list. The scan ignores any aircraft with a descent instruction, so an arrival neither counts as the head nor as an overtaker, even if its pushback flag is set. The loop's own descent check still applies after the skip. With the setting off, the method returns false straight away and the order is exactly today's. The class comment describes first-come handling, so it has to mention the new rule as well.

Tests should pin down both orders above, the unchanged order with the setting off, and a queue in which a cleared aircraft is already at the head, which must not count as an overtake. Two controllers sharing one asset should each get their full allowance. I would also cover an arrival placed before and between departures, to show that it changes neither the choice nor the count.

@@ -1,7 +1,9 @@
 /*
  * Answers a departing aircraft's taxi request with taxi-to-runway instructions and offers that
  * request to aircraft ready for it. OnEvaluate handles the first pending taxi request from an
- * aircraft without a descent instruction. It sets hasTaxiInstructions before announcing the
+ * aircraft without a descent instruction. With prioritisePushbackClearance on, a request from an
+ * aircraft holding pushback clearance is handled ahead of it, up to maxConsecutiveOvertakes times
+ * in a row. OnEvaluate sets hasTaxiInstructions before announcing the
  * aircraft and passing the request on. Taxi requests from aircraft with a descent instruction are
  * left to the arrival listener.
  */
@@ -13,9 +15,19 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/Ground/Taxi Departure Requests Listener")]
     public class GroundTaxiDepartureRequestsListener : AITaskBase
     {
+        [Tooltip("Answer departures holding pushback clearance ahead of earlier requests from departures without it.")]
+        [SerializeField] private bool prioritisePushbackClearance = false;
+
+        [Tooltip("How many times in a row the first departure in the queue may be passed over before it is answered.")]
+        [SerializeField, Range(1, 10)] private int maxConsecutiveOvertakes = 3;
+
+        // Kept per controller, as several controllers may share this asset.
+        private readonly Dictionary<ControllerAI, int> consecutiveOvertakes = new Dictionary<ControllerAI, int>();
       
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAi, bool isProxy)
         {
+            bool passOverFirst = ReturnPassOverFirstDeparture(atcAi);
+
             for (int i = 0; i < atcAi.PendingRequests.Count; i++)
             {
                 AtcRequestBase request = atcAi.PendingRequests[i];
@@ -23,6 +35,9 @@
                 if (request is TaxiRequest)
                 {
                     Aircraft aircraft = request.Aircraft;
+
+                    // Leave departures without pushback clearance for a later turn
+                    if (passOverFirst && !aircraft.AircraftStateFlags.hasPushbackClearance) continue;
 
                     if (!aircraft.AircraftStateFlags.hasDescentInstruction)
                     {
@@ -47,6 +62,41 @@
             return (false, null, null);
         }
 
+        // True when a departure holding pushback clearance should overtake the first one in the queue.
+        // Each overtake is counted, so the first departure is answered once the limit is reached.
+        private bool ReturnPassOverFirstDeparture(ControllerAI atcAi)
+        {
+            if (!prioritisePushbackClearance) return false;
+
+            bool isFirstWithoutClearance = false;
+
+            for (int i = 0; i < atcAi.PendingRequests.Count; i++)
+            {
+                AtcRequestBase request = atcAi.PendingRequests[i];
+
+                if (!(request is TaxiRequest)) continue;
+                if (request.Aircraft.AircraftStateFlags.hasDescentInstruction) continue;
+
+                if (!request.Aircraft.AircraftStateFlags.hasPushbackClearance)
+                {
+                    isFirstWithoutClearance = true;
+                    continue;
+                }
+
+                // Already at the head of the queue, nothing to overtake
+                if (!isFirstWithoutClearance) break;
+
+                consecutiveOvertakes.TryGetValue(atcAi, out int overtakes);
+                if (overtakes >= maxConsecutiveOvertakes) break;
+
+                consecutiveOvertakes[atcAi] = overtakes + 1;
+                return true;
+            }
+
+            consecutiveOvertakes.Remove(atcAi);
+            return false;
+        }
+
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAi, CommonData commonData)
         {
             if (!aircraft.AircraftData.IsOnGround) return null;
